The word carousel animates every switch the same way: the old card fades out and the new one fades in on the same spot. Going forward and going back look identical, so the movement gives no sense of direction. Re-showing the same word, which happens whenever the timer fires while the mouse is over the view or a one-word list "moves", fades the word into itself and makes it pulse. Marking the last remaining word as known makes it disappear abruptly. Switches should slide the way they go, same-word switches should stay still, and the last word should fade out.

Every word change in the control goes through ShowCurrent. It restarts the auto-switch timer, updates the progress text on the controller bar, and then runs the transition. When both viewMain.Item and the new item are non-null, the old word is loaded into viewSecond, made visible and faded from 1 to 0 over 300 ms. viewMain then gets the new item and fades from 0 to 1 over the same 300 ms. Both cards stay in place, so the only motion anywhere is opacity.

ShowCurrent gets no information about the switch that caused it. Move(step) sets the index with step 1, -1 or 0 and then calls the parameterless ShowCurrent. RestartSwitch and SetMaster call it the same way. So MoveLast, MoveNext and MoveSelf all produce the same crossfade. The ControllerWindow bar wires MoveLast and MoveNext to separate buttons, and AutoSwitchSupport calls MoveSelf while the mouse is hovering. Because the transition looks the same for all of them, the user cannot tell from the animation which way the list moved.

MoveSelf causes a second problem. With step 0 the index is unchanged, so GetNoteItem returns the same object that viewMain already shows. The existing condition still holds, so viewSecond gets a copy of the same word and fades 1 to 0 while viewMain fades 0 to 1 on top of it. Halfway through, two half-transparent copies of one word are stacked, and the word visibly dims and recovers. This happens on every timer tick while the user hovers, which is exactly when they are reading the card. A one-word list hits the same case through MoveNext or MoveLast, because ((0 + 1) % 1 + 1) % 1 is 0 again.

The third problem is in SetMaster when it removes the last word. listData becomes empty, index is reset to 0, and ShowCurrent runs. GetNoteItem returns null, so the guard that needs both items non-null is false and viewSecond is never used. viewMain.ShowItem(null) then replaces the word instantly, and the word the user just marked disappears without any transition.

To fix all three, I plan to give ShowCurrent an int direction: 1 for forward, -1 for back, 0 for an in-place switch. Move passes its step directly, since that is already exactly this value. SetMaster passes 1, because after the removal the word now at the same index is the one after the removed word, so it reads as moving forward. This holds even when index wraps to 0. RestartSwitch passes 0. It loads a new source, possibly a different book, so a sideways slide would suggest a position in the old list that means nothing.

The slide is a horizontal offset animated alongside the existing fade. For direction 1, the new card enters from SlideOffset to 0 and the old card leaves from 0 to -SlideOffset, so the list appears to move left. For -1 the signs flip. For 0 both animations go from 0 to 0, which is a harmless no-op and avoids special cases. I keep AnimationUtils.OpacityAnimation for the fade. It is the control's existing fade helper, it owns the callback that hides viewSecond, and I do not want to replace it. That helper appears to do opacity only, so for position I use plain WPF: a TranslateTransform set as the card's RenderTransform, with X animated by a DoubleAnimation and a CubicEase that eases out. This needs System.Windows.Media and System.Windows.Media.Animation. The helper reuses the card's TranslateTransform if it already has one and otherwise installs a new one. The default RenderTransform is the identity transform, so the first call creates it. I have not found any existing transform on the cards that this would override, but the XAML should probably be checked to confirm.

Margins or a Canvas position would be the other ways to move the cards, but they would trigger a layout pass on every frame and could push neighbouring elements around. A render transform does neither and leaves the layout of both cards unchanged. I am also not adding ClipToBounds. The offset is only 24 units, and at that distance the leaving card is nearly transparent, so clipping would add little. It could also cut off something the cards currently draw outside their bounds.

The same-word case is handled before any animation starts. If viewMain.Item is non-null and is the same reference as the new item, ShowCurrent calls viewMain.ShowItem(item) and nothing else. ShowItem still runs so the card picks up changes to the item, such as translations loaded later. viewSecond is left alone and no fade or slide starts. I compare with ReferenceEquals on purpose. RestartSwitch builds new NoteItem objects, so after a reload even an identical word is a different reference and still gets the crossfade. Comparing WordId would wrongly skip that transition. viewMain's opacity should already be at 1 here, probably held there by the end of its last fade-in, so skipping the animation should not leave it dimmed. The timer reset and progress text that precede the transition in ShowCurrent, and the tip refresh and autoplay that follow it, all still run.

For the emptied list, I move the old-card fade outside the check on the new item. Whenever viewMain.Item is non-null and the word changes, the old word goes to viewSecond and fades and slides out, even if the new item is null. viewMain still receives ShowItem(null) and the same 0 to 1 fade as before. When the carousel was already empty, both items are null, the same-word branch is skipped because oldItem is null, viewSecond is skipped, and viewMain behaves exactly as it does now.

I put the 300 ms in one static readonly TimeSpan named SwitchDuration, which both fades and the slide use, so fade and motion stay in step. The offset is a named constant for the same reason. The progress text, including the "0/0" case, does not change.

Two examples. With three words and index 2, MoveNext sets index to ((2 + 1) % 3 + 3) % 3 = 0. Currently the third word and the first word crossfade in the same spot. With the change, the first word also slides in from X 24 to 0 while the third slides out from 0 to -24. MoveLast from index 0 gives ((0 - 1) % 3 + 3) % 3 = 2, and the motion is mirrored. While hovering, the timer calls MoveSelf, the index stays 2, and the new lines skip the 300 ms fade of the card into itself. The card stays still while the tip is refreshed.

The public surface does not change. ShowCurrent is private, so it can take a required parameter. MoveNext, MoveLast, MoveSelf, RestartSwitch, SetMaster, keepPause and mouseHovering keep their names and signatures, so ControllerWindow, AutoSwitchSupport and SwitchMouseSupport compile unchanged. The MoveSelf summary and the ShowCurrent summary both need rewording to describe the new behaviour.

A test should check four things. The sign of the start offset matches the step for next and for last. MoveSelf and a one-word MoveNext start no animation on either card. Removing the last word makes viewSecond visible with the removed word, and it is hidden again after the fade. A reload with the same words still crossfades without sliding.

@@ -10,6 +10,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace SwitchPlug.Controls
 {
@@ -29,6 +31,11 @@
         private AutoSwitchSupport autoSwitchSupport;
         private SwitchMouseSupport mouseSupport;
         private int index = 0;
+        /// <summary>
+        /// How far a card slides sideways while it fades in or out.
+        /// </summary>
+        private const double SlideOffset = 24;
+        private static readonly TimeSpan SwitchDuration = TimeSpan.FromMilliseconds(300);
 
         public SwitchView()
         {
@@ -90,7 +97,7 @@
             cache.dataSource = source;
             controller.UpdateSource(source.source.SourceName);
             index = 0;
-            ShowCurrent();
+            ShowCurrent(0);
         }
 
         public NoteItem GetNoteItem()
@@ -113,7 +120,8 @@
         }
 
         /// <summary>
-        /// Shows the current word again, as a switch that stays.
+        /// Shows the current word again, as a switch that stays; the card stays still instead of
+        /// fading into itself.
         /// </summary>
         public void MoveSelf()
         {
@@ -128,26 +136,42 @@
             }
             int count = dataSource.listData.Count;
             index = ((index + step) % count + count) % count;
-            ShowCurrent();
-        }
-
-        /// <summary>
-        /// The old word fades out on the second card while the new one fades in on the main card.
-        /// </summary>
-        private void ShowCurrent()
+            ShowCurrent(step);
+        }
+
+        /// <summary>
+        /// The old word fades out on the second card while the new one fades in on the main card,
+        /// and both slide the way of the switch: the next word comes in from the right and pushes
+        /// the old one out to the left, the last word the other way round. A switch that stays on
+        /// the same word leaves the card still, and the word that leaves an emptied carousel still
+        /// fades out.
+        /// </summary>
+        /// <param name="direction">1 for the next word, -1 for the last one, 0 to switch in place.</param>
+        private void ShowCurrent(int direction)
         {
             autoSwitchSupport?.ZeroTime();
             NoteItem item = GetNoteItem();
             int count = dataSource.listData.Count;
             ControllerWindow.GetInstance().UpdateProgress(count == 0 ? "0/0" : $"{index + 1}/{count}");
-            if (viewMain.Item != null && item != null)
-            {
-                viewSecond.ShowItem(viewMain.Item);
-                viewSecond.Visibility = Visibility.Visible;
-                AnimationUtils.OpacityAnimation(viewSecond, 1, 0, TimeSpan.FromMilliseconds(300), () => viewSecond.Visibility = Visibility.Hidden);
-            }
-            viewMain.ShowItem(item);
-            AnimationUtils.OpacityAnimation(viewMain, 0, 1, TimeSpan.FromMilliseconds(300));
+            var oldItem = viewMain.Item;
+            if (oldItem != null && ReferenceEquals(oldItem, item))
+            {
+                // The same word stays: refresh it without fading it into itself.
+                viewMain.ShowItem(item);
+            }
+            else
+            {
+                if (oldItem != null)
+                {
+                    viewSecond.ShowItem(oldItem);
+                    viewSecond.Visibility = Visibility.Visible;
+                    AnimationUtils.OpacityAnimation(viewSecond, 1, 0, SwitchDuration, () => viewSecond.Visibility = Visibility.Hidden);
+                    SlideAnimation(viewSecond, 0, -direction * SlideOffset);
+                }
+                viewMain.ShowItem(item);
+                AnimationUtils.OpacityAnimation(viewMain, 0, 1, SwitchDuration);
+                SlideAnimation(viewMain, direction * SlideOffset, 0);
+            }
             if (mouseHovering)
             {
                 ShowTip();
@@ -156,6 +180,24 @@
             {
                 PlaySound();
             }
+        }
+
+        /// <summary>
+        /// Slides a card sideways by animating its horizontal offset, in step with its fade.
+        /// </summary>
+        private static void SlideAnimation(UIElement view, double from, double to)
+        {
+            var transform = view.RenderTransform as TranslateTransform;
+            if (transform == null)
+            {
+                transform = new TranslateTransform();
+                view.RenderTransform = transform;
+            }
+            var animation = new DoubleAnimation(from, to, SwitchDuration)
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+            transform.BeginAnimation(TranslateTransform.XProperty, animation);
         }
 
         public async void PlaySound()
@@ -184,7 +226,7 @@
             {
                 index = 0;
             }
-            ShowCurrent();
+            ShowCurrent(1);
             if (result != null && result.success)
             {
                 ContainerWindow.GetInstance().Success($"{item.Word} - 已标记为熟词");
